Once a picture is in the window, it stays there, in the place in the stack it was given when it was opened. A later picture always covers an earlier one, and nothing can be taken away short of closing the whole window. Laying out a few images or text labels is awkward when the wrong one is on top, and a picture opened by mistake cannot be removed. The context menu should be able to bring a picture to the front or send it to the back, move it one place up or down, close it, and close everything. Keys over the picture under the pointer should do the same.

The form keeps its pictures in the `pictures` list and treats the order of that list as the stacking order. `OnPaint` walks the list from first to last, so the last picture is drawn on top. `PictureAt` uses `LastOrDefault` with `HitTest`, so the topmost picture wins a click, a wheel turn or a menu command. The only writers of the list are `OpenFile` and `MenuAddText_Click`, and both call `pictures.Add`. The order is therefore fixed at the moment of opening. The only place a picture is disposed is `OnFormClosed`. Nothing removes an entry while the window is open.

The stacking order already exists as the list order, so rearranging is just reordering that list. Bringing a picture to the front is `Remove` followed by `Add`. Sending it to the back is `Remove` followed by `Insert(0, …)`. Moving it one place is a swap with its neighbour. `AddCommand` already does the rest of what a menu command needs: it finds the picture under `menuPoint`, runs the action, and invalidates. So the new menu entries can be plain `Action<Picture>` values in the same constructor block as "Flip horizontal" and the others. They go after the existing items, behind a separator, so the existing entries keep their order.

I have to be careful with names. `BringToFront`, `SendToBack` and `Close` are already methods of `Form` itself. A private method with one of those names would overload them and make the constructor read as if it acted on the window. I therefore name the helpers `RaisePicture`, `LowerPicture`, `ShiftPicture` and `ClosePicture`. The menu texts can still read "Bring to front", "Send to back" and "Close".

I considered raising a picture automatically when it is pressed in `OnMouseDown`. Many image viewers behave that way, and it would need fewer lines. But it changes what an ordinary drag does today. A user who drags a small label that lies partly under a large image would suddenly find the stack rearranged. The program may also depend on the current order after a press. Explicit commands leave every existing gesture exactly as it is and only add new ones.

Some examples, taking pictures A, B and C opened in that order, so the list is A, B, C and C is on top. Today "Bring to front" on A is not possible, and the list stays A, B, C until the window closes. With the new code, `RaisePicture(A)` gives B, C, A. `LowerPicture(C)` on the original list gives C, A, B. `ShiftPicture(B, 1)` finds i = 1 and j = 2, then swaps, giving A, C, B. `ShiftPicture(A, -1)` computes j = -1, which fails the bound check, so the list stays A, B, C. The same holds at the other end, where j equals `pictures.Count`. The bound test checks i < 0 as well, so a picture that is no longer in the list is left alone instead of indexing with -1.

The one-place shift swaps with the list neighbour, whether or not that neighbour overlaps the picture on screen. In that case the command may have no visible effect, because the two pictures do not cover each other. I accept this. It keeps the behaviour predictable and matches what the list order means, and "Bring to front" and "Send to back" cover the usual need.

Closing is where the edge cases are. `ClosePicture` removes the picture from the list first and returns early if it was not there, so a second close cannot dispose twice. It then disposes the picture, since images and zmy data hold resources that `OnFormClosed` would otherwise free only at exit. `movingPicture` can refer to the picture being closed. That happens if Delete is pressed while the left button is still held over it. If the field kept that reference, the next `OnMouseMove` would call `Moving` on a disposed picture, and `OnMouseUp` would call `MoveEnd` on it. So `ClosePicture` clears the field when it matches.

The pointer cursor also needs a reset. `OnMouseMove` falls back to `Cursors.Default` only when no picture is under the pointer, which suggests the pictures themselves set the form's cursor while tracking an edge. Closing the picture under the pointer would leave, say, a resize cursor until the mouse moves again, so `ClosePicture` sets `Cursor = Cursors.Default`. The next mouse move sets whatever the picture now under the pointer wants.

"Close all" is not about one picture, so it cannot go through `AddCommand`. That helper does nothing when no picture lies under `menuPoint`, and "close all" should work from an empty spot of the window. It becomes an ordinary menu handler like `MenuOpen_Click`. It walks a `ToList()` copy, because `ClosePicture` removes from the list being iterated. Sending each picture through `ClosePicture` keeps one place that knows how a picture leaves the window, including the `movingPicture` and cursor handling. It then invalidates, since it does not pass through `AddCommand`.

For keys, the form has no child controls, so `OnKeyDown` on the form itself receives key presses. There is no menu point at that moment, so the target is the picture under the pointer: `PictureAt(PointToClient(MousePosition))`, where `MousePosition` is the static property of `Control`. Delete closes, Home brings to the front, End sends to the back, and Page Up and Page Down shift one place. For any other key the method returns before it sets `Handled` or invalidates, so unrelated keys behave as before. With the pointer over empty background, nothing happens.

Some existing behaviour stays as it is. `OpenFile` and `MenuAddText_Click` still append to the end of the list, so a newly opened picture still lands on top. The tests that index `form.pictures[0]` and `form.pictures[1]` after opening still see the opening order. `OnFormClosed` still disposes whatever is left in the list. Because closed pictures are no longer in the list, nothing is disposed twice at exit.

The summary comment on the class says the form holds the pictures, paints them and hands the mouse and the menu commands to them. That becomes incomplete once the form also reorders and closes pictures and reacts to keys, so I extend it to say so. I also add short comments on the helpers: the front of the list is the back of the stack, a shift at either end does nothing, and a close ends a drag of that picture.

A test should pin down the list order after each reordering command on a three-picture list, using the example values above, including the no-op cases at both ends. It should check that closing removes exactly one picture and leaves the others in order. It should check that "Close all" leaves `pictures` empty. And it should check that a drag in progress on a closed picture does not reach it on the following mouse move or mouse up. The helpers are private, so such tests probably have to go through the context menu items' `PerformClick`, or through a subclass that raises the protected mouse and key handlers. That still has to be worked out against how the existing tests drive the form.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The main window: holds the pictures, paints them in order (last on top) and hands the mouse
-	/// and the context menu's commands to them.
+	/// and the context menu's commands to them. It also rearranges that order and closes pictures,
+	/// from the menu or from keys pressed over a picture.
 	/// </summary>
 	public class MainForm : Form
 	{
@@ -47,6 +48,13 @@
 			AddCommand("Trim to window", p => p.TrimImage(ClientRectangle));
 			AddCommand("Reset trim", p => p.ResetTrim());
 			AddCommand("Reset", p => p.Reset());
+			ContextMenuStrip.Items.Add(new ToolStripSeparator());
+			AddCommand("Bring to front", RaisePicture);
+			AddCommand("Bring forward", p => ShiftPicture(p, 1));
+			AddCommand("Send backward", p => ShiftPicture(p, -1));
+			AddCommand("Send to back", LowerPicture);
+			AddCommand("Close", ClosePicture);
+			ContextMenuStrip.Items.Add("Close all", null, MenuCloseAll_Click);
 		}
 
 		/// <summary>
@@ -66,6 +74,41 @@
 		Picture PictureAt(Point point)
 		{
 			return pictures.LastOrDefault(p => p.HitTest(point));
+		}
+
+		/// <summary>
+		/// Moves the picture to the end of the list, so that it is painted last and hit first.
+		/// </summary>
+		void RaisePicture(Picture p)
+		{
+			if (pictures.Remove(p)) {
+				pictures.Add(p);
+			}
+		}
+
+		/// <summary>
+		/// Moves the picture to the start of the list, below every other picture.
+		/// </summary>
+		void LowerPicture(Picture p)
+		{
+			if (pictures.Remove(p)) {
+				pictures.Insert(0, p);
+			}
+		}
+
+		/// <summary>
+		/// Swaps the picture with its neighbour in the list, step places up (positive) or down
+		/// (negative); at either end it stays where it is.
+		/// </summary>
+		void ShiftPicture(Picture p, int step)
+		{
+			int i = pictures.IndexOf(p);
+			int j = i + step;
+			if (i < 0 || j < 0 || j >= pictures.Count) {
+				return;
+			}
+			pictures[i] = pictures[j];
+			pictures[j] = p;
 		}
 
 		/// <summary>
@@ -92,6 +135,21 @@
 			pic.Invalidate();
 		}
 
+		/// <summary>
+		/// Takes the picture off the window and frees it; a drag of it ends with it.
+		/// </summary>
+		void ClosePicture(Picture p)
+		{
+			if (!pictures.Remove(p)) {
+				return;
+			}
+			if (movingPicture == p) {
+				movingPicture = null;
+			}
+			Cursor = Cursors.Default;
+			p.Dispose();
+		}
+
 		void MenuOpen_Click(object sender, EventArgs e)
 		{
 			using (OpenFileDialog d = new OpenFileDialog()) {
@@ -112,6 +170,14 @@
 			pic.Invalidate();
 		}
 
+		void MenuCloseAll_Click(object sender, EventArgs e)
+		{
+			foreach (Picture p in pictures.ToList()) {
+				ClosePicture(p);
+			}
+			Invalidate();
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
@@ -169,6 +235,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Keys act on the topmost picture under the pointer: Delete closes it, Home and End bring it
+		/// to the front or send it to the back, Page Up and Page Down move it one place.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			Picture p = PictureAt(PointToClient(MousePosition));
+			if (p == null) {
+				return;
+			}
+			switch (e.KeyCode) {
+				case Keys.Delete:
+					ClosePicture(p);
+					break;
+				case Keys.Home:
+					RaisePicture(p);
+					break;
+				case Keys.End:
+					LowerPicture(p);
+					break;
+				case Keys.PageUp:
+					ShiftPicture(p, 1);
+					break;
+				case Keys.PageDown:
+					ShiftPicture(p, -1);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+			Invalidate();
+		}
+
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
 			base.OnFormClosed(e);
